The menu tests pin each slot behaviour to a single slot only. Loading a saved picture is checked only for slot 2. A missing file is checked only for slot 1. Picking through Select is checked only for slot 3. A slot's key or scene could be miswired and no test would notice.

Nothing checks that a slot loads only its own scene. Nothing covers all three slots filled at once, or a missing file in one slot leaving the other slots alone. Going Back from the slot screen is not checked either.

These slot checks should cover every slot.

Each slot has its own PlayerPrefs key, tiledPath1 to tiledPath3, and its own scene, emptyGeneratorPrefab_slot1 to _slot3. The tests treat these as three copies of the same thing, but the checks are spread out. SavedSlotLoadsItsSceneWithALoadingBar only fills slot 2, through Saved(play, null, ...). SavedSlotWithoutItsFileAsksForAPicture only uses slot 1. FileBrowserEntersAFolderAndPicksAPng picks through Select only for Slot 3. The Cancel test double-clicks only from Slot 1. If slot 3 read tiledPath2, or slot 1 loaded the slot 2 scene, most of these tests would still pass. Index mistakes like that are exactly what a per-slot mapping invites.

There is a second, quieter gap. Loads counts exact "Loaded scene ..." lines for one scene name. Every check that uses it asks only whether the expected scene loaded once, or, for a missing file, not at all. It never asks whether some other slot's scene loaded too. Suppose clicking Slot 3 loaded emptyGeneratorPrefab_slot1 and then emptyGeneratorPrefab_slot3. Loads(play, "emptyGeneratorPrefab_slot3") would still be 1, and the test would pass. The header comment says Loads exists to catch a scene loading twice. The same counting can just as easily catch the wrong scene loading.

The test methods already take their slot from string literals such as "emptyGeneratorPrefab_slot2" and "tiledPath1". The natural shape is to let a slot number drive them. xUnit is already in use, and Theory with InlineData is part of the same library. So I can turn the two saved-slot tests into theories over 1, 2 and 3. The slot-2 case of the loading test and the slot-1 case of the missing-file test stay among the cases. No existing check disappears; it just runs for more slots.

I could instead copy each test three times with different literals. That would triple the text and make it easy for one copy to drift. Small helpers derived from the slot number keep the mapping in one place. Scene(slot) gives the scene name. Only(slot, path) builds the params array for Saved with only that entry filled and the others null. Named(slot, name) gives the three names Slots() should return when only that slot holds a picture. LoadedOnly(play, slot) asserts one load of the slot's scene and zero loads of the other two slots' scenes.

Only relies on what Saved already does with null entries. A null entry leaves that slot's key untouched, so Only(2, p) yields { null, p, null } and writes only tiledPath2. That is exactly what the present slot-2 test passes by hand. Named(3, "hill") yields { "Slot 1", "Slot 2", "hill" }, matching the naming rule the slot test documents. A slot shows its file name without "_tiled.png", and an empty slot shows "Slot n".

LoadedOnly replaces the single Loads checks in the file-browser and Cancel tests. This does not loosen them. It still asserts Equal(1, ...) for the expected scene and adds Equal(0, ...) for the other two. Take slot 3 in the browser test: today the check is Loads(play, "emptyGeneratorPrefab_slot3") == 1. Afterwards it also requires the slot1 and slot2 counts to be 0. The comment above that check says slot 3's scene loads once, so I extend it to say no other slot's scene does.

Along with the loading theory, I assert that the slot screen names the filled slot before the click. For slot 1 that is { "hill", "Slot 2", "Slot 3" }. This catches a slot whose key is written correctly but read by the wrong button. The click still targets "hill", and the loading-bar checks, "Loading..." plus a Box, stay exactly as they are. The missing-file theory likewise checks Named(slot, "gone") first. It then checks that "tiledPath" + slot is cleared and that the browser opens on play.Folder. Its comment stays true.

Three cases remain that no theory over a single slot reaches. The first is all three slots filled at once. Here each slot must show its own name, and clicking the middle one must load only the slot 2 scene. A single-slot test cannot tell whether a name or scene comes from a neighbour, because the neighbours are empty. A new fact saves moor, hill and coast and expects { "moor", "hill", "coast" }. It then clicks hill, waits five frames, and uses LoadedOnly(play, 2) together with Assert.NotNull(Play.Player).

The second case is a missing file beside a good one. Clearing tiledPath1 for a vanished file must not touch tiledPath2. A new fact saves a missing gone_tiled.png in slot 1 and a real hill picture in slot 2. It clicks gone and waits, then Cancels back to the slots. It expects tiledPath1 to be empty, tiledPath2 to still equal the hill path, and the names { "Slot 1", "hill", "Slot 3" }. Neither slot's scene may have loaded. The Cancel test already shows that Cancel returns to the slot buttons. The delete test shows that the slot names update after a key is cleared without reloading the menu. So this expectation follows the behaviour the file already relies on.

The third case is choosing through the browser for every slot. Today, Select is exercised only from Slot 3 and the double click only from Slot 1. A new theory opens "Slot " + slot and checks that the browser shows play.Folder and Select. It then clicks world.png and Select, runs five frames, checks that Selected() is the PNG's path, and calls LoadedOnly for that slot. It writes world.png at the top of the working folder, like the Cancel test does, so it does not depend on the folder navigation the existing browser test covers.

The main menu test has a small hole of the same kind. It checks that Startmenu from the credits panel loads no scene. It also checks that Generate replaces New Game with the slot buttons. But it clicks Back and goes straight on to New Game, so a Back that reloaded the scene or left the slots drawn would go unnoticed. I check that Back's log contains no "Loaded scene", that New Game is drawn again, and that "Slot 1" is no longer among the first buttons. The click on New Game and its Comic check follow unchanged.

Some edge cases need care. Play presumably starts each run with fresh PlayerPrefs. The present slot test already relies on an unset slot reading "Slot 3", and the theories rely on the same thing for the unset entries of Only. The Loads counts stay exact-line counts, so "emptyGeneratorPrefab_slot1" never matches a line for a different slot. Named and Only index with slot - 1, and the theories only pass 1 to 3. I leave the delete test alone. Its comment says the delete control it hits is slot 1's, and I have no grounds for saying which control the click would hit with other slots filled.

Finally, the header comment describes Loads as catching a scene loading twice. I extend it to name LoadedOnly's use of it for a wrong slot's scene. I also say that the slot checks run for each of the three slots, because each slot has its own key and scene. The other header sentences stay accurate, and the helpers follow the file's style: static, one summary comment each, tabs for indentation.

@@ -3,7 +3,9 @@
  * through a Play session. Each check reads either the controls drawn in the last frame
  * (Engine.Drawn) or the "Loaded scene" lines in the log. A slot's saved picture lives in the
  * PlayerPrefs keys tiledPath1 to tiledPath3. Saved writes those keys, then reloads the start menu
- * so that it reads them afresh. Loads counts scene loads so that a scene loading twice is caught.
+ * so that it reads them afresh. Loads counts scene loads so that a scene loading twice is caught,
+ * and LoadedOnly uses it to catch a slot loading another slot's scene. The slot checks run for
+ * each of the three slots, since each slot has its own key and its own scene.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,34 @@
 	/// Single throws unless exactly one Group is drawn.
 	/// </summary>
 	static string Credits() { return Engine.Drawn.Single(c => c.kind == "Group").text; }
+	/// <summary>
+	/// The scene that slot 1 to 3 loads.
+	/// </summary>
+	static string Scene(int slot) { return "emptyGeneratorPrefab_slot" + slot; }
+	/// <summary>
+	/// Paths for Saved with only the given slot filled; the other entries stay null.
+	/// </summary>
+	static string[] Only(int slot, string path) {
+		string[] paths = new string[3];
+		paths[slot - 1] = path;
+		return paths;
+	}
+	/// <summary>
+	/// The names Slots() gives when only the given slot holds a picture of that name.
+	/// </summary>
+	static string[] Named(int slot, string name) {
+		string[] names = { "Slot 1", "Slot 2", "Slot 3" };
+		names[slot - 1] = name;
+		return names;
+	}
+	/// <summary>
+	/// The slot's scene has loaded exactly once, and no other slot's scene has loaded.
+	/// </summary>
+	static void LoadedOnly(Play play, int slot) {
+		for (int other = 1; other <= 3; other++) {
+			Assert.Equal(other == slot ? 1 : 0, Loads(play, Scene(other)));
+		}
+	}
 
 	// Saves the slots' tiled paths (null: empty), restarts the start menu so it reads them, opens the slots.
 	static void Saved(Play play, params string[] paths) {
@@ -60,7 +90,10 @@
 			play.Run("click Generate");
 			Assert.Equal(new[] { "Slot 1", "Slot 2", "Slot 3" }, Slots());
 			Assert.False(Drawn("New Game"));
-			play.Run("click Back");
+			// Back returns to the main menu without loading a scene, and the slot buttons are gone.
+			Assert.DoesNotContain("Loaded scene", play.Run("click Back"));
+			Assert.True(Drawn("New Game"));
+			Assert.DoesNotContain("Slot 1", Slots());
 			Assert.Contains("Loaded scene Comic", play.Run("click New Game"));
 		}
 	}
@@ -84,29 +117,63 @@
 	}
 
 	[Fact]
-	public void SavedSlotLoadsItsSceneWithALoadingBar() {
-		using (Play play = new Play()) {
-			Saved(play, null, World(play, "hill_tiled.png"));
+	public void AllThreeSlotsNameAndLoadTheirOwnPictures() {
+		using (Play play = new Play()) {
+			Saved(play, World(play, "moor_tiled.png"), World(play, "hill_tiled.png"), World(play, "coast_tiled.png"));
+			Assert.Equal(new[] { "moor", "hill", "coast" }, Slots());
+			// The middle slot loads its own scene, not its neighbours'.
+			play.Run("click hill", "frames 5");
+			LoadedOnly(play, 2);
+			Assert.NotNull(Play.Player);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SavedSlotLoadsItsSceneWithALoadingBar(int slot) {
+		using (Play play = new Play()) {
+			Saved(play, Only(slot, World(play, "hill_tiled.png")));
+			Assert.Equal(Named(slot, "hill"), Slots());
 			play.Run("click hill");
 			// Clicking a filled slot first draws "Loading..." with a Box as its bar. The scene
 			// appears after further frames.
 			Assert.True(Drawn("Loading...") && Engine.Drawn.Any(c => c.kind == "Box"));
 			play.Run("frames 5");
-			Assert.Equal(1, Loads(play, "emptyGeneratorPrefab_slot2"));
+			LoadedOnly(play, slot);
 			Assert.NotNull(Play.Player);
 		}
 	}
 
-	[Fact]
-	public void SavedSlotWithoutItsFileAsksForAPicture() {
-		using (Play play = new Play()) {
-			Saved(play, Path.Combine(play.Folder, "gone_tiled.png"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SavedSlotWithoutItsFileAsksForAPicture(int slot) {
+		using (Play play = new Play()) {
+			Saved(play, Only(slot, Path.Combine(play.Folder, "gone_tiled.png")));
+			Assert.Equal(Named(slot, "gone"), Slots());
 			play.Run("click gone", "frames 5");
 			// A slot whose file is gone has its key cleared. The file browser opens on the working
 			// folder instead of loading the scene.
+			Assert.Equal("", PlayerPrefs.GetString("tiledPath" + slot, ""));
+			Assert.True(Drawn(play.Folder) && Drawn("Select"));
+			Assert.Equal(0, Loads(play, Scene(slot)));
+		}
+	}
+
+	[Fact]
+	public void AMissingFileLeavesTheOtherSlotsSaved() {
+		using (Play play = new Play()) {
+			string hill = World(play, "hill_tiled.png");
+			Saved(play, Path.Combine(play.Folder, "gone_tiled.png"), hill);
+			play.Run("click gone", "frames 5", "click Cancel");
+			// Only the missing slot is cleared; slot 2 keeps its key and its name.
 			Assert.Equal("", PlayerPrefs.GetString("tiledPath1", ""));
-			Assert.True(Drawn(play.Folder) && Drawn("Select"));
-			Assert.Equal(0, Loads(play, "emptyGeneratorPrefab_slot1"));
+			Assert.Equal(hill, PlayerPrefs.GetString("tiledPath2"));
+			Assert.Equal(new[] { "Slot 1", "hill", "Slot 3" }, Slots());
+			Assert.Equal(0, Loads(play, Scene(1)) + Loads(play, Scene(2)));
 		}
 	}
 
@@ -124,10 +191,27 @@
 			play.Run("click Up");
 			Assert.True(Drawn(play.Folder) && !Drawn("hill.png"));
 			play.Run("doubleclick maps", "click hill.png", "click Select");
-			// The selected path is the PNG's full path, and slot 3's scene loads once.
+			// The selected path is the PNG's full path, and slot 3's scene loads once; no other
+			// slot's scene loads.
 			Assert.Equal(png, Selected());
 			play.Run("frames 5");
-			Assert.Equal(1, Loads(play, "emptyGeneratorPrefab_slot3"));
+			LoadedOnly(play, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChoosingAPictureLoadsOnlyThatSlotsScene(int slot) {
+		using (Play play = new Play()) {
+			string png = World(play, "world.png");
+			play.Run("click Generate", "click Slot " + slot);
+			// Every empty slot opens the browser on the working folder.
+			Assert.True(Drawn(play.Folder) && Drawn("Select"));
+			play.Run("click world.png", "click Select", "frames 5");
+			Assert.Equal(png, Selected());
+			LoadedOnly(play, slot);
 		}
 	}
 
@@ -143,7 +227,7 @@
 			// A double click on a file chooses it and loads, without Select.
 			play.Run("click Slot 1", "doubleclick world.png", "frames 5");
 			Assert.Equal(png, Selected());
-			Assert.Equal(1, Loads(play, "emptyGeneratorPrefab_slot1"));
+			LoadedOnly(play, 1);
 		}
 	}
 
